Sign-in and activation both take a detour: each sets a value and then tests it straight afterwards. In activation, this suggests a failure result that can never occur. Make both say directly what they produce, so readers are not misled, with results unchanged for callers.

Two spots share one habit. In sign-in, `data` is assigned from `loginData as LoginData`, compared with null on the next line, and assigned again inside the `if`. In `ActivateAsync`, `IsActivated` is set to true and immediately read by a conditional that picks 0 or 1000. The 1000 branch is dead, and its result is then wrapped in a finished task only to be awaited. A reader can easily take 1000 for a real failure code.

For the login data, the null-coalescing operator says exactly what is meant: use the argument if it already is a `LoginData`, otherwise build one from its text. A type pattern with a declared variable would also work, but the fallback would still need its own branch or a conditional. For activation, I return `Task.FromResult(0)` directly. With nothing left to await, the method no longer needs `async`. I keep the remark that this is a stub, since that explains why the answer is fixed.

The right side of `??` runs only when the cast gives null, just as the `if` body does today. A `LoginData` argument is passed through as the same instance both before and after. The string "anna" fails the cast and becomes `new LoginData("anna")` in both forms. A null argument also fails the cast, and `loginData.ToString()` still throws inside the same `try`. This relies on `LoginData` having no custom equality operator, which is probably the case.

`ActivateAsync` gives 0 for any `registerData`, null included, and leaves `IsActivated` true, before and after. The return type stays `Task<int>`, so awaiting callers and any overriding class that uses `async` still compile. Tests should pin down that activation completes with 0 and sets the flag, and that sign-in treats a `LoginData` and a plain string as it does now, with a null argument returning false rather than throwing.

@@ -82,11 +82,8 @@
                 apiClient.StoreApplicationAccessToken(string.Empty);
                 // Any other argument type is turned into LoginData from its ToString text; a null
                 // argument throws there, ends in the catch and returns false.
-                LoginData data = loginData as LoginData;
-                if (data == null)
-                {
-                    data = new LoginData(loginData.ToString());
-                }
+                LoginData data = loginData as LoginData
+                    ?? new LoginData(loginData.ToString());
                 if (data.IsValid())
                 {
 
@@ -130,11 +127,12 @@
         }
 
         /// <inheritdoc/>
-        public virtual async Task<int> ActivateAsync<TRegisterData>(TRegisterData registerData)
+        public virtual Task<int> ActivateAsync<TRegisterData>(TRegisterData registerData)
         {
-            // Setting the flag just before the check means this always completes with 0.
+            // Stub response, as example: activation only sets the flag and always completes
+            // with 0.
             IsActivated = true;
-            return await Task.FromResult(IsActivated ? 0 : 1000); // Stub response, as example.
+            return Task.FromResult(0);
         }
 
         /// <inheritdoc/>
